Picks made on the review step of the S-21 import wizard are lost as soon as the user leaves it. Going back to check or change the files and then pressing Next again always preselects the first lookalike and that publisher's group, so a corrected match or group has to be noticed and entered again, or the import goes to the wrong publisher. The wizard should remember the match and group the user picked for the same person, as long as they are still on offer. Picks must not carry over to another person, past a finished import, or past a reset.

The review step is rebuilt from nothing each time Next runs. The match options are cleared and refilled from the scan's name candidates, the new-publisher option goes last, and the first option is marked selected. The group backing field is then set to null, the group options are refilled, and SelectDefaultGroup picks the group of whatever match is now in force. Nothing in that sequence looks at what was selected a moment earlier. The comment in Back says as much: the decisions are kept, but Next rebuilds all of them.

This matters because the two picks on that step decide where the data goes. The first lookalike is only a guess, and the user is there to correct it. Someone who corrects it, returns to the files to check something and comes forward again is shown the guess once more. It looks like a finished review, so the mistake is easy to miss.

Take a scan with no exact match, two lookalikes A and B, A in group 2 and B in group 1, and groups 1, 2 and 3 in the active year. The user picks B and then group 3. After Back and Next, the present lines select the option at index 0, which is A, and the default lookup gives group 2. With the new lines the rebuild finds B by its publisher key, sees that group 3 was picked while B was in force, and ends on B with group 3.

The obvious shortcut is to skip the rebuild when the scan has not changed. That covers Back followed straight by Next, but not the more useful case, where the user goes back in order to add or remove a file. Every change to the list rescans it, so there is a new scan result and the options really do have to be rebuilt. I therefore keep the rebuild and carry the picks across it.

What I carry is only what the user picked, not whatever happened to be selected. If the user never touched the match, the wizard's own preselection should be worked out afresh from the new scan, as it is today. The same goes for the group: a default that fell back to no group because the number was missing should be free to resolve properly once the number is listed. So a missing pick and a pick of no group must be told apart. Storing the picked option itself does that, since the no-group option is a real object with a null number.

The group setter is a natural place to record a group, because it goes on only when the value has really changed, while the wizard's own selection writes the backing field directly. Matches are harder. An option reports to OnMatchSelected when it becomes selected, and the rebuild selects one in code, so the same call arrives for both reasons. I use a flag that is raised around the rebuild and lowered in a finally block. While it is up, OnMatchSelected only keeps the options single-select and then returns.

I considered using the step number in place of the flag, since the options are normally built before Step becomes 2. The existing check at the top of Next is there because a command can run without CanExecute being consulted, and in that case a rebuild could happen with Step already at 2. The flag says exactly what is meant and does not depend on the order of those lines.

A group pick only makes sense together with the match it was made for. Choosing another match already resets the group to suit the new one, and that stays; the earlier group pick is now forgotten at the same moment. After a rebuild I apply the same rule by storing the match next to the group and comparing publisher keys. The active year is stored as well, because the group number belongs to that year, and a number picked for one year should not quietly be used for another.

Matches are compared by key and not by reference, because a rescan probably produces new match objects. The new-publisher option has a null match and therefore a null key, so a pick of it finds itself again through the same comparison. For the group rule this also means that a new publisher picked among lookalikes and a person with no lookalikes at all count as the same target. That is right, since neither points at an existing publisher.

Picks that no longer fit are dropped, not held in reserve. Suppose the user picked B and group 3, then adds a file, and the new scan offers C and B with only groups 1 and 2. B is restored even though it is now second, group 3 is not listed, and the default for B gives group 1. If the scan instead finds an exact match, there are no options and the match pick is cleared. Keeping stale picks would let one reappear after a later file change, when the user has already seen and accepted something else.

The picks also belong to one person, which I identify by display name, date of birth and date of baptism, all exactly as the scan gives them. If any of the three differs, both picks are forgotten before the options are built. This is deliberately strict: a newly added file that completes a missing baptism date also loses the picks. Asking once more costs little, while carrying a publisher choice over to a different person would be a serious error.

Two other moments need care. After a successful commit the records have changed, and a remembered choice to create a new publisher would make it too easy to create the same person twice. Back can still set Step to 1 from there, so the picks are forgotten just before the result step is shown. A failed commit keeps them, because the user will probably want to try again. Reset forgets them too, which matters because the wizard is registered as a singleton and the overlay helper calls Reset on it.

The code that filled the lists inside Next moves into two methods, one for matches and one for groups, called in that order because the group depends on the match in force. The person text stays where it is. SelectDefaultGroup keeps its rule for finding the default, but its assigning half becomes a method of its own so that a restored group takes the same path and raises SelectedGroup the same way. Texts, option order and the defaults for a first visit stay as they are.

The tests already build this wizard directly, so the cases can be written against it. They should pin that a picked second lookalike and a picked group survive Back and Next, and that both survive a rescan in which the candidate order changes. They should also pin that an explicit choice of no group is restored over the match's own group, that an unlisted group falls back to the default of the kept match, and that changing the match still resets the group. Finally, a different person, a finished import and Reset must each lead back to the first lookalike.

@@ -2,7 +2,8 @@
  * Runs a three-step wizard that imports S-21 PDF files into the publisher records. Picked paths
  * build up in a bounded list, and every change rescans the whole list on a background thread; that
  * scan fills the file rows and enables Next. Next turns the scan's person, its matches and its
- * group numbers into options. After that, each change of match or group re-runs a synchronous
+ * group numbers into options, and puts back the match and group that the user already picked for the
+ * same person if they are still offered. After that, each change of match or group re-runs a synchronous
  * projection that only previews the outcome. Commit sends the same decisions to the service again,
  * fills in the result texts, moves to step 3 and then awaits the caller's callback.
  */
@@ -50,10 +51,35 @@
     /// </summary>
     private int _activeYear;
     /// <summary>
-    /// Backing field that Next and SelectDefaultGroup assign directly, so that setting it does not
-    /// trigger Reproject through the public setter.
+    /// Backing field that RebuildGroupOptions, SelectGroup and Reset assign directly, so that
+    /// setting it neither triggers Reproject nor counts as a pick made by the user.
     /// </summary>
     private GroupOptionViewModel? _selectedGroup;
+    /// <summary>
+    /// The person that the picks below belong to. It is null until step 2 has been built, and again
+    /// after a successful commit and after Reset.
+    /// </summary>
+    private ReviewedPerson? _reviewedPerson;
+    /// <summary>
+    /// The match option the user picked, or null while the preselected one is in force. Picking the
+    /// new-publisher option is a pick too: the option is set here and its match is null.
+    /// </summary>
+    private MatchOptionViewModel? _chosenMatch;
+    /// <summary>
+    /// The group the user picked, or null while the default group is in force.
+    /// </summary>
+    private GroupChoice? _chosenGroup;
+    /// <summary>
+    /// True while Next refills the options, when a selection comes from the code and not from the
+    /// user.
+    /// </summary>
+    private bool _isRebuildingOptions;
+
+    /// <summary>Identifies the scanned person by the values exactly as the scan gives them.</summary>
+    private readonly record struct ReviewedPerson(string? DisplayName, string? DateOfBirth, string? DateOfBaptism);
+
+    /// <summary>A picked group, with the match and the active year it was picked for.</summary>
+    private sealed record GroupChoice(GroupOptionViewModel Group, PublisherS21Match? Match, int ActiveYear);
 
     public event EventHandler? WizardCloseRequested;
 
@@ -144,6 +170,9 @@
             {
                 return;
             }
+            // Only the view comes through here; the wizard's own selections use SelectGroup. The
+            // pick is remembered so that Next can put it back.
+            _chosenGroup = new GroupChoice(value, SelectedMatch, _activeYear);
             Reproject();
         }
     }
@@ -289,6 +318,14 @@
 
         // The person being decided on, in the S-21 spelling.
         var person = scan.Person;
+        // Picks made for one person say nothing about another, so they are dropped as soon as the
+        // name or either date differs from the last review.
+        var reviewed = new ReviewedPerson(person.DisplayName, person.DateOfBirth, person.DateOfBaptism);
+        if (_reviewedPerson != reviewed)
+        {
+            ForgetReviewChoices();
+            _reviewedPerson = reviewed;
+        }
         var dates = FormatDates(person.DateOfBirth, person.DateOfBaptism);
         var gender = person.Gender switch
         {
@@ -302,34 +339,99 @@
         PersonText = string.Join(" · ", new[] { person.DisplayName, dates, gender }
             .Where(s => !string.IsNullOrEmpty(s)));
 
+        _isRebuildingOptions = true;
+        try
+        {
+            // The groups come second, because both the kept group and the default group depend on
+            // the match that is in force.
+            RebuildMatchOptions(scan);
+            RebuildGroupOptions(scan);
+        }
+        finally
+        {
+            _isRebuildingOptions = false;
+        }
+
+        // Step must be 2 before Reproject runs, because Reproject returns early on any other step.
+        Step = 2;
+        Reproject();
+    }
+
+    internal void OnMatchSelected(MatchOptionViewModel selected)
+    {
+        // Keeps the match options single-select. A pick by the user is also remembered, resets the
+        // group to suit the new match and refreshes the preview.
+        foreach (var option in MatchOptions)
+        {
+            if (!ReferenceEquals(option, selected))
+            {
+                option.IsSelected = false;
+            }
+        }
+        // During a rebuild the selection is made by the code, and the group options are still those
+        // of the previous review. Next takes care of the group and the preview itself.
+        if (_isRebuildingOptions)
+        {
+            return;
+        }
+        // A group picked for the previous match does not apply to this one.
+        _chosenMatch = selected;
+        _chosenGroup = null;
+        SelectDefaultGroup();
+        Reproject();
+    }
+
+    /// <summary>
+    /// Fills the match texts and the lookalikes, and selects the match the user picked earlier if
+    /// the scan still offers it.
+    /// </summary>
+    private void RebuildMatchOptions(PublisherS21ScanResult scan)
+    {
         var exact = scan.ExactMatch;
         ExactMatchText = exact is null
             ? null
             : string.Format(CultureInfo.CurrentCulture, Strings.PublisherS21ExactMatchFormat, exact.DisplayName);
         // Lookalikes are offered only when there is no exact match, because an exact match is used
         // without asking.
-        HasCandidates = scan.ExactMatch is null && scan.NameCandidates.Count > 0;
-        NoMatchText = scan.ExactMatch is null && !HasCandidates
+        HasCandidates = exact is null && scan.NameCandidates.Count > 0;
+        NoMatchText = exact is null && !HasCandidates
             ? Strings.PublisherS21NoMatchMessage
             : null;
         MatchOptions.Clear();
-        if (HasCandidates)
-        {
-            foreach (var candidate in scan.NameCandidates)
-            {
-                MatchOptions.Add(new MatchOptionViewModel(
-                    this,
-                    candidate,
-                    string.Format(CultureInfo.CurrentCulture, Strings.PublisherS21SamePersonFormat, candidate.DisplayName)
-                        + (candidate.IsDeleted ? " " + Strings.PublisherS21DeletedSuffix : string.Empty),
-                    FormatDates(candidate.DateOfBirth, candidate.DateOfBaptism)));
-            }
-            // The new-publisher option carries a null match and always comes last; the first
-            // lookalike starts out selected.
-            MatchOptions.Add(new MatchOptionViewModel(this, null, Strings.PublisherS21NewPublisherOption, string.Empty));
-            MatchOptions[0].IsSelected = true;
-        }
-
+        if (!HasCandidates)
+        {
+            // There is nothing to choose among, so an earlier pick is void.
+            _chosenMatch = null;
+            return;
+        }
+        foreach (var candidate in scan.NameCandidates)
+        {
+            MatchOptions.Add(new MatchOptionViewModel(
+                this,
+                candidate,
+                string.Format(CultureInfo.CurrentCulture, Strings.PublisherS21SamePersonFormat, candidate.DisplayName)
+                    + (candidate.IsDeleted ? " " + Strings.PublisherS21DeletedSuffix : string.Empty),
+                FormatDates(candidate.DateOfBirth, candidate.DateOfBaptism)));
+        }
+        // The new-publisher option carries a null match and always comes last.
+        MatchOptions.Add(new MatchOptionViewModel(this, null, Strings.PublisherS21NewPublisherOption, string.Empty));
+
+        // The earlier pick is an option of the previous list, so its counterpart is looked up in
+        // the new one. Without a pick, or when it is no longer offered, the first lookalike starts
+        // out selected.
+        var chosen = _chosenMatch;
+        _chosenMatch = chosen is null
+            ? null
+            : MatchOptions.FirstOrDefault(o => IsSamePublisher(o.Match, chosen.Match));
+        (_chosenMatch ?? MatchOptions[0]).IsSelected = true;
+    }
+
+    /// <summary>
+    /// Fills the active-year texts and the groups, and selects the group the user picked earlier if
+    /// it still applies.
+    /// </summary>
+    private void RebuildGroupOptions(PublisherS21ScanResult scan)
+    {
         // True only for a non-zero active year when at least one scanned file has that service
         // year.
         CoversActiveYear = _activeYear != 0
@@ -337,8 +439,8 @@
         GroupLabel = string.Format(CultureInfo.CurrentCulture, Strings.PublisherS21GroupLabelFormat, _activeYear);
         NoActiveYearText = string.Format(CultureInfo.CurrentCulture,
             Strings.PublisherS21NoActiveYearHintFormat, _activeYear);
-        // Cleared first so that SelectDefaultGroup always assigns an option from the rebuilt list
-        // and raises SelectedGroup.
+        // Cleared first so that SelectGroup always assigns an option from the rebuilt list and
+        // raises SelectedGroup.
         _selectedGroup = null;
         GroupOptions.Clear();
         // The no-group option has a null number. It is the fallback and also the default when the
@@ -348,37 +450,61 @@
         {
             GroupOptions.Add(new GroupOptionViewModel(ServiceGroupNaming.Label(number), number));
         }
-        SelectDefaultGroup();
-
-        // Step must be 2 before Reproject runs, because Reproject returns early on any other step.
-        Step = 2;
-        Reproject();
-    }
-
-    internal void OnMatchSelected(MatchOptionViewModel selected)
-    {
-        // Keeps the match options single-select, then resets the group to suit the new match and
-        // refreshes the preview.
-        foreach (var option in MatchOptions)
-        {
-            if (!ReferenceEquals(option, selected))
-            {
-                option.IsSelected = false;
-            }
-        }
-        SelectDefaultGroup();
-        Reproject();
+
+        var kept = FindChosenGroup();
+        if (kept is null)
+        {
+            // A pick that no longer applies is dropped, so it cannot reappear after a later rescan.
+            _chosenGroup = null;
+            SelectDefaultGroup();
+            return;
+        }
+        SelectGroup(kept);
+    }
+
+    /// <summary>
+    /// The listed option for the group the user picked, or null when there is no pick, when it was
+    /// made for another match or active year, or when its number is no longer listed.
+    /// </summary>
+    private GroupOptionViewModel? FindChosenGroup()
+    {
+        var chosen = _chosenGroup;
+        if (chosen is null
+            || chosen.ActiveYear != _activeYear
+            || !IsSamePublisher(chosen.Match, SelectedMatch))
+        {
+            return null;
+        }
+        return GroupOptions.FirstOrDefault(g => g.Number == chosen.Group.Number);
+    }
+
+    /// <summary>Compares by key; two null matches both stand for a new publisher and are equal.</summary>
+    private static bool IsSamePublisher(PublisherS21Match? first, PublisherS21Match? second)
+    {
+        return object.Equals(first?.PublisherKey, second?.PublisherKey);
+    }
+
+    /// <summary>Makes the next review start from the defaults; the options on show stay as they are.</summary>
+    private void ForgetReviewChoices()
+    {
+        _reviewedPerson = null;
+        _chosenMatch = null;
+        _chosenGroup = null;
     }
 
     /// <summary>Defaults to the selected lookalike's group; any choice may be overridden.</summary>
     private void SelectDefaultGroup()
     {
-        var current = SelectedMatch;
-        var wanted = current?.ActiveYearGroupNumber;
+        var wanted = SelectedMatch?.ActiveYearGroupNumber;
         // A null wanted number matches the no-group option. If the match's group is missing from
         // the active-year numbers, say group 4 when only 1 and 2 are listed, the first option (no
         // group) is used.
-        var option = GroupOptions.FirstOrDefault(g => g.Number == wanted) ?? GroupOptions.FirstOrDefault();
+        SelectGroup(GroupOptions.FirstOrDefault(g => g.Number == wanted) ?? GroupOptions.FirstOrDefault());
+    }
+
+    /// <summary>Puts a group in force without recording it as a pick made by the user.</summary>
+    private void SelectGroup(GroupOptionViewModel? option)
+    {
         // This path bypasses the setter and never reprojects, so its callers run Reproject
         // themselves.
         if (option is null || ReferenceEquals(option, _selectedGroup))
@@ -451,7 +577,8 @@
     [RelayCommand]
     private void Back()
     {
-        // The decisions are kept, but Next rebuilds all of them from the scan.
+        // The user's picks are kept. Next rebuilds the options from the scan and puts the picks
+        // back as far as they still apply.
         Step = 1;
     }
 
@@ -505,6 +632,10 @@
                 outcome.CardsWithoutGroup == 1 ? Strings.PublisherS21ResultGroupNoneSingular : Strings.PublisherS21ResultGroupNoneFormat,
                 outcome.CardsWithoutGroup);
 
+        // The picks were made against the records as they were before this import. Kept any longer,
+        // a pick of the new-publisher option could add the same person a second time.
+        ForgetReviewChoices();
+
         // The result step is shown before the callback is awaited, and an exception from the
         // callback escapes the command.
         Step = 3;
@@ -535,6 +666,7 @@
         Step = 1;
         _paths.Clear();
         _scan = null;
+        ForgetReviewChoices();
         // Cleared without raising SelectedGroup; GroupOptions is emptied just after.
         _selectedGroup = null;
         Files.Clear();
